When a caller sets a property on a deleted record and has no write access to that column, the value is dropped and nothing says so. The object keeps the old value, and the next save stores it, so a deletion record can end up mixing new and stale data without the caller knowing. Let callers find out which columns refused a write, by the database column name, and let them start afresh before another round of assignments. Refused writes must still not throw, saving must behave as it does today, and a fresh load must leave no refusals behind.

Each setter in this class asks IsAccessWrite for its column and assigns the field only when the answer is yes. There is no else branch, so a refusal has no effect that a caller can observe. The comment in the Datum setter says as much: the write is dropped without notice, the field keeps its old value, and the next ServerSave stores that old value. That is the whole problem, and it sits in the same form in all five setters.

For this particular object the silence matters more than usual. A deleted record is only useful if its parts belong together: when, who, which object, which columns, which version. If one of the five is refused and the other four are accepted, the object holds a combination that never described any real deletion. The caller has done five assignments that all looked alike and has no way to tell that one of them did nothing.

Take a record loaded with loginName "novak" and sqlObjectName "cAkce", and a caller who may write sqlObjectName but not loginName. It assigns LoginName = "dvorak" and SqlObjectName = "cZdroj". Under the present lines the fields become "novak" and "cZdroj", and nothing distinguishes this from success. Under the new lines the fields are exactly the same, but GetRefusedColumns returns one entry, "loginName", and IsWriteRefused("loginName") is true while IsWriteRefused("sqlObjectName") is false.

The obvious alternative is to throw from the setter. I reject it because a form that pushes all its values back, including ones the user may not edit, works today precisely because refusals are harmless. Such callers probably exist, and an exception halfway through the assignments would break them and leave the object partly filled as well. Blocking the save has the same flaw: a save that goes through now would begin to fail. So the record only gains a memory of what was refused, and what to do about it stays with the caller.

Another route is to have callers ask for write access themselves before each assignment. That puts column names and the checking order into every caller, and the answer is obtained separately from the assignment it is meant to describe. The setter already has the answer at the right moment, so the right place to record it is there. I put the check and the bookkeeping into one private method, AcceptWrite, and let each setter test that in place of IsAccessWrite.

AcceptWrite passes the column name straight to IsAccessWrite and returns its result, so the decision whether a field is assigned does not move at all. Around that it keeps a list of column names. A refusal adds the name if it is not already there; an acceptance takes the name out. The setters therefore change by a single call each, and the assignment under the condition stays where it is.

Taking the name out on acceptance needs a reason. Suppose loginName is refused once, the rights then change, and the same property is set again successfully. The field now holds what the caller wants, so still listing it would be a false alarm. The list thus means "the latest write to this column was refused", not "a write was refused at some point". Repeated refusals of one column leave one entry, which is what a caller building a message wants.

I report refusals, not lost differences. If a caller writes back the very value the field already has and access is denied, the column is still listed, although nothing was lost. Filtering those out would mean comparing two DBDateTime, DBString or DBInt values, and I do not want to rest the feature on how those wrapper types define equality. A caller who cares can read the property and compare for itself, provided it has read access.

Loading has to reset the list. Once ServerLoad has filled the fields from the database row, an earlier refusal says nothing about the values now held. I clear at the very end of the method, after lastVersion is assigned. If the load fails with an exception before that point, the earlier refusals remain, which is the cautious outcome, because the object has not been fully refreshed.

Saving does not reset anything. A caller may well want to check after ServerSave which columns went in with their previous values, and clearing there would destroy the answer. Instead ClearRefusedWrites is public, so a caller that keeps one object for several rounds of assignment can start each round clean. ServerLoad uses the same method, so there is one way of forgetting and not two.

The new field needs some care, because objects of this class are probably serialized when they travel between client and server. I mark it NonSerialized so that the runtime formatters see the same set of members as before. The consequence is that refusals are known only in the process where the properties were set, which is also where the caller that needs them is. I say that in the comment on the field so nobody expects them on the far side.

A field that is skipped by serialization comes back as null, and field initialisers do not run on a deserialized object. So I treat null as "no refusals" and create the list only on the first refusal. The query methods handle null, and GetRefusedColumns returns an empty array in that case, never null. I also expose the information through methods and not through a public property, since the project may have its own XML serialization that walks properties; whether it also walks private fields still has to be checked.

GetRefusedColumns hands out a copy as an array, so a caller cannot alter the record's own list. The names are the ones the setters already pass to the access check, "datum", "loginName", "sqlObjectName", "columnsString" and "lastVersion", which the header comment describes as the keys of those checks. The lookup in IsWriteRefused is case sensitive, so "LoginName" gives false; its comment states that the database spelling is expected. Two comments become untrue or incomplete and need rewording: the one in the Datum setter that says "without notice", and the file header.

A test should use a subject with mixed rights. It should pin that a refused assignment leaves the field alone, does not throw and lists the column once even after two attempts; that an accepted assignment lists nothing; and that a later accepted write removes the entry. It should also confirm that ClearRefusedWrites and a successful ServerLoad both empty the list, and that a new object and a deserialized one both answer with an empty array. Running the first check for each of the five properties guards against a setter that passes the wrong column name.

@@ -4,9 +4,12 @@
  * returns. ServerSave copies the fields into the empty row supplied by FillEmpty and passes that
  * data set to SaveDataSet. The public properties guard each field with a read or write check keyed
  * by its column name. Load and save use the fields directly, so those checks apply only to callers
- * that go through the properties.
+ * that go through the properties. A write refused by such a check does not throw; its column name
+ * is remembered, and callers can ask for it through GetRefusedColumns and IsWriteRefused until the
+ * column is written successfully, the record is loaded again or ClearRefusedWrites is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYVETO.CYVETOFramework;
 using System.Resources;
@@ -32,6 +35,13 @@
         /// or compares it.
         /// </summary>
         private DBInt lastVersion;
+        /// <summary>
+        /// Names of the columns whose latest write through a property was refused; null means none.
+        /// The list is not serialized, so it is known only in the process where the properties were
+        /// set, and it is null again on a deserialized object.
+        /// </summary>
+        [NonSerialized]
+        private List<string> refusedColumns;
 
         public cDeletedRecords(DBGuid sId)
             : base(sId) { }
@@ -56,6 +66,57 @@
             sqlObjectName = ds.Tables[0].Rows[0]["sqlObjectName"].ToString();
             columnsString = ds.Tables[0].Rows[0]["columnsString"].ToString();
             lastVersion = ds.Tables[0].Rows[0]["lastVersion"].ToString();
+            // All fields now hold database values, so earlier refusals no longer describe them.
+            ClearRefusedWrites();
+        }
+
+        /// <summary>
+        /// Returns the names of the columns whose latest write through a property was refused. Such
+        /// a column still holds its previous value, and ServerSave stores that value. The array is
+        /// a copy and is empty when no write was refused.
+        /// </summary>
+        public string[] GetRefusedColumns()
+        {
+            if (refusedColumns == null)
+                return new string[0];
+            return refusedColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the latest write to the given column was refused. The column is given by
+        /// its database name, for example "loginName", and the comparison is case sensitive.
+        /// </summary>
+        public bool IsWriteRefused(string column)
+        {
+            return refusedColumns != null && refusedColumns.Contains(column);
+        }
+
+        /// <summary>
+        /// Forgets all refused writes, so that a new round of assignments can be judged on its own.
+        /// The field values are not touched.
+        /// </summary>
+        public void ClearRefusedWrites()
+        {
+            refusedColumns = null;
+        }
+
+        /// <summary>
+        /// Asks for write access to the column and remembers a refusal. An accepted write removes
+        /// an earlier refusal of the same column, because the field then holds the wanted value.
+        /// </summary>
+        private bool AcceptWrite(string column)
+        {
+            if (IsAccessWrite(column))
+            {
+                if (refusedColumns != null)
+                    refusedColumns.Remove(column);
+                return true;
+            }
+            if (refusedColumns == null)
+                refusedColumns = new List<string>();
+            if (!refusedColumns.Contains(column))
+                refusedColumns.Add(column);
+            return false;
         }
 
         /// <summary>
@@ -91,9 +152,10 @@
             }
             set
             {
-                // A denied write is dropped without notice, so the field keeps its old value and
-                // the next ServerSave stores that old value.
-                if (IsAccessWrite("datum"))
+                // A denied write does not throw; the field keeps its old value and the next
+                // ServerSave stores that old value. AcceptWrite remembers the column, so the
+                // caller can find the refusal through GetRefusedColumns or IsWriteRefused.
+                if (AcceptWrite("datum"))
                     datum = value;
             }
         }
@@ -111,7 +173,7 @@
             }
             set
             {
-                if (IsAccessWrite("loginName"))
+                if (AcceptWrite("loginName"))
                     loginName = value;
             }
         }
@@ -129,7 +191,7 @@
             }
             set
             {
-                if (IsAccessWrite("sqlObjectName"))
+                if (AcceptWrite("sqlObjectName"))
                     sqlObjectName = value;
             }
         }
@@ -147,7 +209,7 @@
             }
             set
             {
-                if (IsAccessWrite("columnsString"))
+                if (AcceptWrite("columnsString"))
                     columnsString = value;
             }
         }
@@ -165,7 +227,7 @@
             }
             set
             {
-                if (IsAccessWrite("lastVersion"))
+                if (AcceptWrite("lastVersion"))
                     lastVersion = value;
             }
         }
